The sync and async send paths each carry their own copy of the logic that turns an error status carried by a WebException back into a normal response. The two copies already differ slightly in shape and comments, so a fix to one can easily miss the other. Both paths should share one conversion, with behaviour unchanged for callers.

Today `SendBinary` catches `WebException` and runs a nested try. It reads `e.Response`, checks that it is an `HttpWebResponse`, and returns the result of `ProcessBinaryResponse`. It swallows any exception from that attempt and otherwise reaches `throw;`. `EndGetResponse` does the same work in its own way. It sets `responseArgs = null`, runs an equivalent nested try with a bare `catch`, and afterwards falls back to wrapping `e` in a new `HttpResponseArgs` when `responseArgs` is still null. The only real difference between the two paths is what happens when conversion fails: the synchronous path rethrows and the asynchronous path reports the exception through the callback. The conversion itself is the same in both.

I plan to move the conversion into one private method on the transfer. It takes the `WebException` and the request args and returns the converted `HttpResponseArgs`, or null when there is no `HttpWebResponse` or reading it throws. Each call site keeps its own failure policy. The sync catch returns the result when it is non-null and otherwise still uses a bare `throw;` inside the catch block, so the original stack trace is preserved. The async catch assigns the result to `responseArgs`, and its existing null check and fallback stay as they are, so the "Falls back to reporting the WebException" comment remains true.

I could instead have the helper throw or take a flag for rethrowing. That would drag the sync-versus-async policy into the helper, and a rethrow from a different frame would lose the `throw;` semantics, so returning null is the cleaner contract. I also use `e.Response as HttpWebResponse` in place of the null check followed by an `is` test and a cast. It means the same thing with one type test. The note about a timeout or connection failure leaving `Response` null moves into the helper, and the sync comment before `throw;` keeps saying that this case lands there.

There are two edge cases. The old sync path caught `Exception` and the async path used a bare `catch`. In C# both effectively swallow anything `ProcessBinaryResponse` can raise, so using `catch (Exception)` in the helper changes nothing observable. A stream failure inside `ReadContent` still yields null, so the sync path rethrows the original `WebException` and the async path delivers it. Nothing public changes. `SendBinary`, `SendBinaryAsync` and the text variants keep their signatures, and callers that construct `HttpWebRequestTransfer` directly see identical results.

As an example, take a 404 whose body is "not found". Under the present lines both paths return args with `StatusCode` 404 and `TextContent` "not found", and under the new lines they return exactly the same. A connection failure that happens before any response leaves `e.Response` null. Today the sync path rethrows the `WebException` and the async path hands the callback args whose `Exception` is that `WebException`, and both still do. A test should pin these cases down: an error status with a body on both the sync and async paths, plus a failure with no response on each.

@@ -60,24 +60,37 @@
 			{
 				// we try to convert the exception's response object back into our HttpResponseArgs
 				// object, and if we succeed we return that to the caller rather than throwing the exception
-				try
-				{
-					var response = e.Response;
-					// A timeout or connection failure leaves Response null, in which case the
-					// original exception is rethrown.
-					if (response != null && response is HttpWebResponse)
-					{
-						var webResponse = (HttpWebResponse)response;
-						return this.ProcessBinaryResponse(webResponse, requestArgs);	
-					}
-				}
-				catch (Exception)
-				{
+				HttpResponseArgs responseArgs = this.ProcessErrorResponse(e, requestArgs);
+				if (responseArgs != null)
+				{
+					return responseArgs;
 				}
 				
-				// if we can't convert the web response, rethrow the exception
+				// if we can't convert the web response, rethrow the exception; a timeout or
+				// connection failure leaves Response null and ends up here
 				throw;
 			}
+		}
+		
+		/// <summary>
+		/// Converts the response carried by a WebException (an error status with a body) into our
+		/// HttpResponseArgs; returns null if there is no HttpWebResponse or it cannot be read.
+		/// </summary>
+		private HttpResponseArgs ProcessErrorResponse(WebException e, HttpRequestArgs requestArgs)
+		{
+			try
+			{
+				// A timeout or connection failure leaves Response null.
+				var webResponse = e.Response as HttpWebResponse;
+				if (webResponse != null)
+				{
+					return this.ProcessBinaryResponse(webResponse, requestArgs);
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -261,21 +274,9 @@
 					// we try to convert the exception's response object back into our HttpResponseArgs
 					// object, and if we succeed we return that to the caller rather than the exception
 	
-					responseArgs = null;
-					try
-					{
-						var response = e.Response;
-						if (response != null && response is HttpWebResponse)
-						{
-							var webResponse = (HttpWebResponse)response;
-							// Same recovery as the synchronous path: an error status with a body
-							// is delivered as a normal response.
-							responseArgs = this.ProcessBinaryResponse(webResponse, requestArgs);	
-						}
-					}
-					catch
-					{
-					}
+					// Same recovery as the synchronous path: an error status with a body
+					// is delivered as a normal response.
+					responseArgs = this.ProcessErrorResponse(e, requestArgs);
 
 					// Falls back to reporting the WebException if the error response was absent or
 					// could not be read.
